The hand fan only raises a card when the mouse pointer is over it, so a player moving through the hand with the keyboard or a gamepad gets no raised, enlarged preview of the selected card. The fan should offer an opt-in mode in which the focused card is raised whenever the pointer is over no card. The pointer should still win when it is over a card, and the locked presentation should still raise nothing.

Each frame, `_Process` decides which card is raised in a single expression. It asks the viewport for `GuiGetHoveredControl()`, accepts that control only if it is a `HandFanCard` whose parent is this fan, and forces null while `PresentationLocked` is set. The rest of the loop then raises `HoveredCard` to the enlarged, upright pose and eases every other card back to its rest pose. Keyboard or gamepad focus never enters this decision. Focus navigation therefore moves between cards with no visual raise at all, although the cards are buttons and can take focus.

I want the focused card to be the fallback when no card is under the pointer. The ownership check then has to run on two different controls, so I pull it into a small helper, `OwnCard`, and do not repeat the type-and-parent test inline. I considered always honouring focus, but clicking a button usually gives it focus. A card that was clicked and not yet removed would then stay raised after the pointer leaves, which changes today's mouse behaviour. So the new `RaiseFocusedCard` property defaults to false, and a caller such as the combat screen opts in when focus navigation is in use.

The precedence is simple. If the pointer is over one of this fan's cards, that card wins. Otherwise, with the option on, the focus owner is used if it is one of this fan's cards. Focus on a control outside the fan, or on a card belonging to another parent, gives null just as the hover path does. `PresentationLocked` still short-circuits to null before either lookup. Since `HoveredCard` is what `CardAt` falls back to for the raised rectangle, a focus-raised card also claims the pointer inside its enlarged area, which matches how a hover-raised card behaves. A test should pin down four cases: pointer over card 0 while card 2 has focus raises card 0; pointer over nothing with card 2 focused raises card 2 only when the option is on; nothing is raised while locked; and a focused control that is not a fan card raises nothing.

Take three cards with the pointer over empty space and focus on card 2. Today `HoveredCard` is null and card 2 stays at its rest angle and scale 1. With the option on, `HoveredCard` becomes card 2, and it eases toward scale 1.3, rotation 0 and the raised position. With the option off, the result is null, exactly as now.

@@ -59,6 +59,11 @@
         readonly List<HandFanCard> cards = new();
         public IReadOnlyList<HandFanCard> Cards => cards;
         public bool PresentationLocked { get; set; }
+        /// <summary>
+        /// When set, the card holding keyboard or gamepad focus is raised whenever the pointer is
+        /// over none of this fan's cards; the pointer still takes precedence.
+        /// </summary>
+        public bool RaiseFocusedCard { get; set; }
         Vector2 layoutSize;
         bool laidOut;
         bool animateLayout;
@@ -190,10 +195,19 @@
             throw new InvalidOperationException("A hand card has no exposed hover area.");
         }
 
+        HandFanCard OwnCard(Control control)
+        {
+            // Only cards that belong to this fan can be raised by it.
+            return control is HandFanCard candidate && candidate.GetParent() == this ? candidate : null;
+        }
+
         public override void _Process(double delta)
         {
             if (!laidOut || layoutSize != Size) LayoutCards();
-            HoveredCard = PresentationLocked ? null : GetViewport().GuiGetHoveredControl() as HandFanCard is { } candidate && candidate.GetParent() == this ? candidate : null;
+            // The pointer wins; the focused card is only a fallback when the option is enabled.
+            HoveredCard = PresentationLocked
+                ? null
+                : OwnCard(GetViewport().GuiGetHoveredControl()) ?? (RaiseFocusedCard ? OwnCard(GetViewport().GuiGetFocusOwner()) : null);
             // Frame-rate independent easing: at 60fps it moves about 31 percent of the remaining
             // distance per frame.
             float ease = ReducedMotion ? 1f : 1f - Mathf.Exp(-22f * (float)delta);
